The gesture tests check that check boxes, swipes, buttons and the back key respond, but never that they stop responding once taken away. Each test ends by calling `Destruct`, `Gestures.Remove` or `Buttons.Remove` with nothing checked afterwards. The escape test only ever removes the newest listener.

If removal silently failed, the check box, the skill's tap gesture or the close button would keep firing after the screen that owned them has gone, and no test would notice. I want each of these to be shown to take no further taps once removed. I also want a case where an older escape listener is removed while a newer one stays, and the newer one keeps the key.

Every test in this class sets something up, drives it through simulated mouse frames, and tears it down at the end. The teardown calls are `checkBox.Destruct()`, `Gestures.Remove(skill)` with `selectLine.Destruct()`, and `Buttons.Remove(close)`. They close their tests with nothing after them, so they only serve as cleanup. Whether they actually unregister anything is never observed. The same holds for the back key. `TheBackKeyCallsTheNewestEscapeListenerElseTheDefault` removes `message` and then `screen`, each right after it ran and while it was the newest entry. So it only ever exercises popping the top of the listener stack.

I want the tests to sharpen existing cases rather than loosen them. Every current assertion stays as it is. The new checks come after the existing ones, so the already-verified behaviour is unaffected.

For the check box, I extend the end of `ACheckBoxTapMustStartAndEndOnTheBox` with one more full tap at the centre after `Destruct()`. The listener list `checks` already holds `{ true, false }` at that point. If `Destruct` works, a tap at (480, 320) reaches nobody and `checks` is unchanged. If it leaves the tap gesture registered, the tap would toggle the box back on and append `true`, giving `{ true, false, true }`. I deliberately do not call `IsCheck()` or read `flag.activeSelf` after the destruct. Those depend on what `Destruct` does to the object, which is probably not defined as a contract. The listener list is what a caller would notice.

The swipe test is a little harder, because the thing to watch is the `TapGesture` named `skill`, and its `OnStart` only calls `selectLine.Show`. After `selectLine.Destruct()`, reading `line.activeSelf` is a poor signal, since the line may be gone or deactivated anyway. So I give the gesture a counter, `starts`. Its `OnStart` becomes a block that increments `starts` and then shows the line as before.

This counter also sharpens the existing flow. The first press at the centre (480, 320) misses the fighter, whose box spans world −250 to −150. The second press at 280 lands on it, so by the release `starts` must be exactly 1. The frames where the button stays held at 280 and then drags to 380 and 580 must not start the gesture again. After `Gestures.Remove(skill)`, a full tap at (280, 320) is exactly the input that started it before. With removal working, `starts` stays at 1. Without it, `starts` becomes 2, and `Show` is called on a destructed line.

For buttons, `AButtonWhoseObjectWasDestroyedTakesNoTouch` ends with `taps` equal to `{ "close" }` and then `Buttons.Remove(close)`. I repeat the tap at screen 680, which is world 200 and the close button's centre, after the removal. The list must still be `{ "close" }`. This complements the existing point of that test: a destroyed object takes no tap, and now also an explicitly removed entry takes no tap.

For the back key, I add a new test rather than reshape the existing one, since the existing one pins the newest-first order and should stay readable. It uses the same setup: `Buttons.Init()`, the default listener adding "exit", then `screen`, then `message`. It removes `screen` first, while `message` is still newest. One press of Escape followed by one `PlayerLoop.RunFrame()` must call "message" only. An implementation that removed by position from the top, or that popped the top no matter which delegate was passed, would either call "screen" or fall through to "exit". Removing `message` then empties the list of ordinary listeners, so the next press reaches the default. The expected calls are `{ "message", "exit" }`. The existing comment says each key press is read on the next frame, so one `RunFrame` per press is enough.

A few edge cases need care. Tests in this class share the engine's world, and objects from earlier tests are never destroyed, apart from the `LevelUpPanel`. The `SoundBox` at world 0 and the `CloseButton` at world 200 stay in the scene. The new taps are only meaningful if nothing else still listens at those points. The check box's tap after its own `Destruct` is at world 0, where only that box sits. The fighter tap at −200 could in principle overlap the `LevelUpPanel` from the buttons test, but that object is destroyed there and its button entry takes no touch, which that test itself asserts. The constructor resets `Gestures` and releases the mouse each time, so no leftover press begins a gesture. `Buttons.Init()` in the new escape test gives it a clean listener set, as the existing escape test already relies on.

Nothing outside this file changes. `TapGesture`, `CheckBox`, `SelectLine`, `Buttons` and `Gestures` are called only in ways the file already uses. The lambda in the tap gesture's initializer becomes a statement body. The header comment gains one sentence saying that taking a check box, gesture, button or escape listener away stops it answering. Without that, the summary at the top would no longer describe everything the class checks.

@@ -3,6 +3,7 @@
  * press and the release land on its collider. A SelectLine takes over a swipe that a tap gesture
  * started, and reports each move and the release point. A Buttons entry whose object was destroyed
  * gets no tap. The back key goes to the newest escape listener, falling back to the default.
+ * Taking a check box, gesture, button or escape listener away stops it answering afterwards.
  */
 using System.Collections.Generic;
 using App.Core.ButtonsManager;
@@ -83,6 +84,11 @@
             Assert.False(flag.activeSelf);
             Assert.Equal(new[] { true, false }, checks);
             checkBox.Destruct();
+
+            // Once destructed the box no longer toggles: a full tap on it reaches no listener.
+            Mouse(480, 320, true);
+            Mouse(480, 320, false);
+            Assert.Equal(new[] { true, false }, checks);
         }
 
         [Fact]
@@ -97,7 +103,17 @@
             SelectLine selectLine = new SelectLine(line);
             selectLine.SetListener(moves.Add, ends.Add);
             // As a skill button does: pressing it shows the line, whose swipe takes that press.
-            TapGesture skill = new TapGesture { Target = fighter, OnStart = e => selectLine.Show(fighter.transform.position, fighter) };
+            // starts counts how often the tap gesture begins.
+            int starts = 0;
+            TapGesture skill = new TapGesture
+            {
+                Target = fighter,
+                OnStart = e =>
+                {
+                    starts++;
+                    selectLine.Show(fighter.transform.position, fighter);
+                }
+            };
             Gestures.Add(skill);
 
             // The centre misses the fighter, whose box spans world -250 to -150, so the line never
@@ -125,8 +141,15 @@
             Mouse(580, 420, false);
             Assert.Equal(new[] { new Vector3(100, 100, -10) }, ends);
             Assert.False(line.activeSelf);
+            // Only the press on the fighter began the gesture; the miss at the centre did not.
+            Assert.Equal(1, starts);
             Gestures.Remove(skill);
             selectLine.Destruct();
+
+            // With the gesture removed a press on the fighter no longer begins it.
+            Mouse(280, 320, true);
+            Mouse(280, 320, false);
+            Assert.Equal(1, starts);
         }
 
         [Fact]
@@ -147,10 +170,15 @@
             Mouse(680, 320, false);
             Assert.Equal(new[] { "close" }, taps);
             Buttons.Remove(close);
-        }
-
-        [Fact]
-        public void TheBackKeyCallsTheNewestEscapeListenerElseTheDefault()
+
+            // Once removed the close button takes no more taps.
+            Mouse(680, 320, true);
+            Mouse(680, 320, false);
+            Assert.Equal(new[] { "close" }, taps);
+        }
+
+        [Fact]
+        public void RemovingAnOlderEscapeListenerLeavesTheNewestInCharge()
         {
             List<string> calls = new List<string>();
             System.Action screen = () => calls.Add("screen");
@@ -160,6 +188,28 @@
             Buttons.AddEscapeListener(screen);
             Buttons.AddEscapeListener(message);
 
+            // The screen listener goes first although the message was added after it, so the key
+            // still reaches the message, and once that goes too only the default is left.
+            Buttons.RemoveEscapeListener(screen);
+            PlayerInput.PressKey(KeyCode.Escape);
+            PlayerLoop.RunFrame();
+            Buttons.RemoveEscapeListener(message);
+            PlayerInput.PressKey(KeyCode.Escape);
+            PlayerLoop.RunFrame();
+            Assert.Equal(new[] { "message", "exit" }, calls);
+        }
+
+        [Fact]
+        public void TheBackKeyCallsTheNewestEscapeListenerElseTheDefault()
+        {
+            List<string> calls = new List<string>();
+            System.Action screen = () => calls.Add("screen");
+            System.Action message = () => calls.Add("message");
+            Buttons.Init();
+            Buttons.AddDefaultEscapeListener(() => calls.Add("exit"));
+            Buttons.AddEscapeListener(screen);
+            Buttons.AddEscapeListener(message);
+
             // Each key press is read on the next frame. Removing the listener that just ran passes
             // the key to the one added before it.
             PlayerInput.PressKey(KeyCode.Escape);
